Syncing dispatch data can leave the online tables half-written. When one row in a van loading, bag or dispatch detail list fails, every row before it has already been stored and the rest are skipped. The run then looks failed while part of its data is live. The bag and detail methods also never close their connection when a row fails. Each of these three list saves should keep either all of its rows or none of them. It should release its connection on failure and still rethrow the original exception.

Three methods write lists: SaveVanLoading, SaveDispatchBag and SaveDispatchDetails. Each opens a connection and loops over the list, sending one INSERT ... ON DUPLICATE KEY UPDATE per row through Dapper's ExecuteAsync with no transaction argument. Every statement therefore autocommits on its own. The header comment says so outright: no method uses a transaction, so rows written before a failing row stay written and the exception is rethrown. The comment inside SaveVanLoading gives the concrete case. If the third of five rows fails, the first two stay in the table and the rest are never sent.

That is the defect. A sync call either succeeds or throws, and the caller has only that outcome to go on. A throw after partial progress leaves the online van loading, bag or detail tables holding a slice of the batch. The manual sync log has separate van_loading_downloaded, bags_downloaded and details_downloaded fields, which suggests the surrounding flow probably treats each category as one unit. A category that is half there fits badly with that. The upserts make a rerun overwrite the same keys, but a rerun is not guaranteed. Until one happens, the partial rows are visible to anything reading those tables.

The second weakness sits in the same failure path. SaveDispatchBag and SaveDispatchDetails build their own MySqlConnection from the LeopardConnectionString entry. Their catch blocks only do `throw ex;`, so a failing row leaves that connection open and unreferenced. It is never returned to the pool. SaveVanLoading at least calls `_con.CloseAsync().Wait()` in its catch, because it works on the shared instance connection.

The fix that follows from the code is one transaction per call in each of the three list methods. Open the connection, begin a transaction on it, pass that transaction to every ExecuteAsync, and commit after the loop. If anything throws, roll back, close the connection and rethrow as before. Dapper's ExecuteAsync already accepts an IDbTransaction after the parameter object, and MySqlConnection.BeginTransaction is part of the library the file uses. No new import is needed, since MySqlTransaction lives in MySql.Data.MySqlClient.

I use the synchronous BeginTransaction, Commit and Rollback rather than async variants. The project reads ConfigurationManager, so it probably targets the classic framework, where an async begin is not reliably available on this provider. These calls are quick next to the row statements. The catch blocks also avoid awaiting. The existing catch in SaveVanLoading blocks with `.Wait()` instead of awaiting, so I keep that line as it is. For the two per-call connections I close with the plain synchronous Close, which likewise does not need await inside a catch.

The transaction variable has to be visible in the catch, so it is declared as null before each try and assigned right after OpenAsync. If OpenAsync itself throws, there is nothing to roll back. I put the rollback in one small private static helper so all three catch blocks handle this the same way. The helper returns immediately for a null transaction. It also swallows an exception from Rollback itself. If the connection has died mid-batch, rollback can fail too, and letting that escape would replace the real error the caller should see. The original `throw ex;` stays in every catch, so callers get the same exception type and message as today.

Commit sits inside the try, after the loop. If Commit throws, the catch still runs: the rollback attempt is made and quietly ignored if it cannot proceed, the connection is closed, and the commit exception is rethrown. A successful call keeps its current order. It commits, closes the connection and returns true.

A worked case: SaveVanLoading with five rows where the third fails, for example a value too long for a column. Today rows one and two are committed on the shared connection, rows four and five are never sent, the connection is closed, and the exception propagates. With the transaction in place, rows one and two are written inside the open transaction and row three throws. The rollback discards rows one and two, the connection is closed, and the same exception propagates. The table looks exactly as it did before the call.

A second case is SaveDispatchBag with two bags where the first fails. Today nothing is stored, but the LeopardConnectionString connection is left open. Afterwards nothing is stored and the connection is closed before the rethrow.

The empty list still works. The connection opens, a transaction begins, the loop does nothing, the commit succeeds, the connection closes and the method returns true. That matches the SaveVanLoading summary, which says an empty list opens and closes the connection and returns true, so that comment needs no change.

SaveGatepass and SaveSyncLog each send a single statement. Autocommit is already atomic for them, so I leave them alone and do not stretch this work to them. That includes SaveSyncLog's missing close on failure, which is a separate matter from partial batches. The insert-time constants in the bag query and the update clauses of all three queries stay exactly as written. Only the way the statements are grouped changes.

One assumption needs checking against the schema. Rollback only undoes anything if the three online tables use a transactional engine. They are probably InnoDB, since they rely on unique keys for ON DUPLICATE KEY UPDATE. On a non-transactional engine the transaction calls would run without error but not protect anything. Another effect is that a long list now holds row locks on its keys until the commit. A concurrent writer to the same keys waits for the whole batch instead of one row. That is the price of all-or-nothing and seems acceptable for a manual sync.

Several comments become false and need updating. The header comment must say that the three list methods write each call inside one transaction and roll back on failure. The SaveVanLoading loop comment must describe the five-row case as now leaving nothing behind. The "only reached when every row succeeded" note in SaveDispatchBag should mention that this is where the batch is committed. The summaries of the two per-call methods stay accurate.

A test should cover each of the three list methods against a test schema. It should send a list whose middle row violates a column constraint and assert three things: the exception surfaces, none of the earlier rows exist afterwards, and the connection is closed. Close can be checked through the shared `_con` state for SaveVanLoading. For the other two methods, repeated failing calls should not exhaust the pool. A second test should send a valid list and confirm every row is present after true is returned. An empty list should still return true.

@@ -5,8 +5,10 @@
  * DUPLICATE KEY UPDATE, so sending the same row again overwrites it instead of failing.
  * SaveGatepass and SaveVanLoading use the instance's shared connection, built from
  * GConst.conStringLocal. The other three methods each open their own connection from a named
- * application connection string. No method uses a transaction, so rows written before a failing
- * row stay written and the exception is rethrown.
+ * application connection string. SaveVanLoading, SaveDispatchBag and SaveDispatchDetails write
+ * their whole list inside one transaction, so when a row fails every row already written by that
+ * call is rolled back, the connection is closed and the exception is rethrown. SaveGatepass and
+ * SaveSyncLog send a single statement each.
  */
 using Dapper;
 using TalroFen;
@@ -97,11 +99,14 @@
         public async Task<bool> SaveVanLoading(List<VanLoadingAPIModel> vanLoadings)
         {
             var query = string.Empty;
+            MySqlTransaction tx = null;
             try
             {
                 await this._con.OpenAsync();
-                // Each row is its own statement. If the third of five rows fails, the first two
-                // stay in the table and the rest are never sent.
+                tx = this._con.BeginTransaction();
+                // Each row is its own statement inside one transaction. If the third of five rows
+                // fails, the first two are rolled back and the rest are never sent, so the table
+                // is left as it was before the call.
                 foreach (var model in vanLoadings)
                 {
                     // On a key collision only the columns in the update clause change. Item,
@@ -139,14 +144,17 @@
                         Is_Extra= model.Is_Extra,
                         status=model.Status
 
-                    });
+                    }, tx);
                 }
+                // Only reached when every row succeeded, so the whole list is kept together.
+                tx.Commit();
                 await this._con.CloseAsync();
                 return true;
 
             }
             catch (Exception ex)
             {
+                RollBack(tx);
                 _con.CloseAsync().Wait();
                 throw ex;
             }
@@ -161,9 +169,11 @@
             // Read from the application config by name, so a missing entry fails here, before the
             // try block.
             MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["LeopardConnectionString"].ConnectionString);
+            MySqlTransaction tx = null;
             try
             {
                 await conn.OpenAsync();
+                tx = conn.BeginTransaction();
                 foreach (var model in bags)
                 {
                     // On insert, Status is always 'DP' and sync and is_deleted are always 0,
@@ -207,15 +217,18 @@
                         Special_Instruction = model.Special_Instruction,
                         Activity = model.Activity,
                         Is_Arrived=model.Is_Arrived
-                    });
+                    }, tx);
                 }
-                // Only reached when every row succeeded.
+                // Only reached when every row succeeded, so the whole list is committed together.
+                tx.Commit();
                 await conn.CloseAsync();
                 return true;
 
             }
             catch (Exception ex)
             {
+                RollBack(tx);
+                conn.Close();
                 throw ex;
             }
         }
@@ -227,9 +240,11 @@
         {
             var query = string.Empty;
             MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["LeopardConnectionString"].ConnectionString);
+            MySqlTransaction tx = null;
             try
             {
                 await conn.OpenAsync();
+                tx = conn.BeginTransaction();
                 foreach (var model in details)
                 {
                     // Unlike the bag upsert, Status comes from the model on insert. On a collision
@@ -285,14 +300,36 @@
                         Activity = model.Activity,
                         Lut = model.Lut,
                         Is_Arrived=model.Is_Arrived
-                    });
+                    }, tx);
                 }
+                tx.Commit();
                 await conn.CloseAsync();
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                RollBack(tx);
+                conn.Close();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Undoes whatever a failed batch wrote so far. A transaction that was never started is
+        /// ignored, and a rollback that fails itself is swallowed so that the exception rethrown
+        /// by the caller is the one that stopped the batch.
+        /// </summary>
+        private static void RollBack(MySqlTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
